A formatter for a particular data source can build on the default value formatter, but many details of its literals are fixed inside the formatting methods. These are the words for true, false and unknown, the date and time notation, the type that supplies string delimiters, and the digits of decimal and floating point values. Changing one means rewriting the whole method.

Let a derived formatter vary each of these on its own and inherit the rest. This matters for sources that reject an ODBC escape or need fractional seconds. The default formatter's output must stay exactly as it is.

The default formatter does two jobs in each Format method that writes a literal. It looks at the value, and it also holds the exact notation that goes into the SQL text. The truth value method contains the words TRUE, FALSE and UNKNOWN. The date, time and timestamp methods each contain a complete ODBC escape. The decimal and floating point methods read their digit count straight from the expected external type. None of these choices has a name that a subclass can reach.

The class is already meant to be specialised. HandleEscapeChars is an override that returns the string unchanged, and CustomValueFormatter derives from the default formatter and overrides exactly that method. So the pattern I need exists here: the base class controls the sequence and a small member supplies the part that differs. It just covers only one part of one kind of literal.

The cost shows with timestamps. A source that understands TIMESTAMP '...' but not the ODBC escape needs a subclass that overrides the whole Format method for SqlDateTimeValue, although only the template differs. The string method is worse. To pick another delimiter type, a subclass has to repeat the suffix doubling, the call to HandleEscapeChars and the three appends, in the right order. Copying that logic for the sake of one lookup is how formatters drift apart.

I want each variable part to become a protected virtual member whose base version returns what the code uses today. The public Format overloads keep their signatures, and so does the constructor, so ValueFormatter.Default can go on creating the formatter from a type scope. CustomValueFormatter inherits the new members without having to mention them.

Another option is to pass a settings object to the constructor. I decide against it because the formatter is already varied by inheritance, and a second mechanism would raise the question of which one wins. Settings also fit badly where the answer depends on the value at hand, as the string type and the digit counts do. A method that receives the value handles those cases naturally.

For dates and times I consider separate members for prefix, pattern and suffix, but one composite format string per kind is simpler. The existing calls already pass such a string to AppendFormatInvariant, so it can move out unchanged, doubled braces included. It also covers notations that split badly into a shared prefix and suffix, such as a conversion function with a second argument after the value. The price is that an author must remember to double literal braces and to use index 0 for the value, so the member documentation has to say so.

Take a timestamp of 2024-03-05 14:07:09.250. The present lines write {ts '2024-03-05 14:07:09'}, because the pattern stops at seconds. The default formatter writes the same text afterwards, as its template is the same. A derived formatter that returns TIMESTAMP '{0:yyyy-MM-dd HH:mm:ss.fff}' gets TIMESTAMP '2024-03-05 14:07:09.250' and needs no other code for it.

I deliberately leave the default without a fraction. Dropping it can make an equality comparison miss a row that stores milliseconds, so it is tempting to extend the template for everyone. But how many fraction digits a driver accepts probably varies, and a statement that works today could start to fail. The choice belongs to the formatter that knows its source, and the template gives it the place to make that choice.

Truth values get three text members. The method keeps the decision: a value without content takes the unknown text, otherwise true or false is chosen. Since the members return arbitrary text, a source without truth literals can supply a comparison such as (1 = 1) for true. The comment in the method says a null is written as UNKNOWN; that becomes a statement about the default only, so it has to be reworded.

Decimals need a member that returns a nullable scale, because the absence of a scale already has a meaning: the value's own image is written. With an expected scale of 2, the value 12.3456 is written as 12.35 now and by the default formatter later. A subclass that returns null for it reaches the existing branch that appends the image, so it avoids the rounding without a new code path. Returning a plain int would lose that option.

For floating point values the fallback of sixteen fraction digits moves into the member together with the lookup. The value 1234.5 without an expected precision still gives 1.2345000000000000E+003. If the external type reports a precision that is too large for a source to read as an exponent literal, a subclass can cap the number it gets from the base member. The exponent notation itself stays in the Format method, since nothing here suggests that it has to vary.

The string type lookup has two fallbacks: one for a missing external type name and one for a name the scope cannot resolve. Both end at the scope's string type. I keep both and let them meet in a single final expression instead of writing that fallback twice. The lookup also tolerates a null value today, and I preserve that in the new member, so that this step behaves as before. Doubling and appending keep using the one type the member returns, which means the delimiters and the doubled suffix cannot disagree even when a subclass picks a different type.

Not everything becomes adjustable. A source that needs a wholly different shape for some value can still override the relevant Format method, as it can now. I limit the new members to choices the formatting code already makes, so each one has a default with a known meaning. Because they are protected, code that only calls Format sees no larger surface, and the notation stays a matter between the base class and its subclasses.

Tests should first pin the default text for every affected kind: the three truth words, a string with and without a resolvable external type, a decimal with and without a scale, a double with and without a precision, and the three date and time escapes. Then a small derived formatter should override one member at a time and show that only the matching literal changes. The most telling cases are a timestamp template with milliseconds, a null decimal scale, and a string type with another suffix, where the doubling must follow the new suffix. CustomValueFormatter should also be checked once to confirm that its escaping still applies to strings.

@@ -15,6 +15,12 @@
 		/// <summary>
 		/// Default formatter that formats constant values from a type scope.
 		/// </summary>
+		/// <remarks>
+		/// The Format methods decide which parts a literal consists of, the protected members supply
+		/// the parts that differ between data sources. A formatter for a specific data source only
+		/// overrides the members whose result differs there and inherits all others. The members of
+		/// this class return the SQL-92 and ODBC notation.
+		/// </remarks>
 		internal class DefaultFormatter : ValueFormatter
 		{
 			private readonly SqlTypeScope types;
@@ -26,15 +32,62 @@
 			public DefaultFormatter(SqlTypeScope types) => this.types = types;
 
 			/// <summary>
+			/// Gets the text that is written for a truth value that is true.
+			/// </summary>
+			/// <remarks>
+			/// For a data source without truth literals this can be a comparison, e.g. (1 = 1).
+			/// </remarks>
+			protected virtual string TrueLiteral => "TRUE";
+
+			/// <summary>
+			/// Gets the text that is written for a truth value that is false.
+			/// </summary>
+			protected virtual string FalseLiteral => "FALSE";
+
+			/// <summary>
+			/// Gets the text that is written for a truth value that is null.
+			/// </summary>
+			protected virtual string UnknownLiteral => "UNKNOWN";
+
+			/// <summary>
+			/// Gets the composite format string for a date with a time of day.
+			/// </summary>
+			/// <remarks>
+			/// The value is argument 0 and literal braces have to be doubled. The default is the ODBC
+			/// timestamp escape. It drops fractional seconds, because the pattern stops at seconds.
+			/// </remarks>
+			protected virtual string TimestampFormat => "{{ts '{0:yyyy-MM-dd HH:mm:ss}'}}";
+
+			/// <summary>
+			/// Gets the composite format string for a date.
+			/// </summary>
+			/// <remarks>
+			/// The value is argument 0 and literal braces have to be doubled. The default is the ODBC
+			/// date escape, so the time of day is not written.
+			/// </remarks>
+			protected virtual string DateFormat => "{{d '{0:yyyy-MM-dd}'}}";
+
+			/// <summary>
+			/// Gets the composite format string for a time of day.
+			/// </summary>
+			/// <remarks>
+			/// The value is argument 0 and literal braces have to be doubled. The default is the ODBC
+			/// time escape; sub-second parts are dropped.
+			/// </remarks>
+			protected virtual string TimeFormat => "{{t '{0:HH:mm:ss}'}}";
+
+			/// <summary>
 			/// Write a string representation of the value
 			/// </summary>
 			/// <param name="value">The object that is to be converted to its SQL representation.</param>
 			/// <param name="appender">The string builder that will receive the notation.</param>
 			public override void Format(SqlTruthValue value, StringBuilder appender)
 			{
-				// A null truth value is written as the SQL three-valued literal UNKNOWN instead of
-				// NULL.
-				var truthString = value.Value.HasValue ? (value.Value.Value ? "TRUE" : "FALSE") : "UNKNOWN";
+				// A null truth value has a text of its own. By default that is the SQL three-valued
+				// literal UNKNOWN instead of NULL.
+				var truthString = value.Value.HasValue
+					? (value.Value.Value ? this.TrueLiteral : this.FalseLiteral)
+					: this.UnknownLiteral;
 				appender.Append(truthString);
 			}
 
@@ -45,11 +98,8 @@
 			/// <param name="appender">The string builder that will receive the notation.</param>
 			public override void Format(SqlStringValue value, StringBuilder appender)
 			{
-				// The string's expected external type decides which literal delimiters are used.
-				// If that type is missing or unparsed, the scope's string type is used instead.
-				SqlTypeInfo type = (value != null) && (value.ExpectedExternalTypeInfo?.TypeName != null)
-					? this.types.FromExternalTypeName(value.ExpectedExternalTypeInfo.TypeName) ?? this.types.FromDxpType(DataValueType.String) // Fallback for expected type that we can't parse.
-					: this.types.FromDxpType(DataValueType.String);
+				// This type decides which literal delimiters are used.
+				SqlTypeInfo type = this.GetStringType(value);
 
 				// Each suffix delimiter is doubled, so with ' as the suffix the text it's becomes
 				// it''s. This must run before HandleEscapeChars, which expects quotes to be
@@ -96,8 +146,7 @@
 			/// <param name="appender">The appender to receive the value.</param>
 			public override void Format(SqlDecimalValue value, StringBuilder appender)
 			{
-				var type = value.ExpectedExternalTypeInfo;
-				int? scale = type?.Scale;
+				int? scale = this.GetDecimalScale(value);
 
 				// With a known scale, the value is rounded to that many fraction digits; 1.005
 				// with scale 2 gives "1.01" or "1.00" depending on the underlying representation.
@@ -121,10 +170,7 @@
 			/// <param name="appender">The string builder that will receive the notation.</param>
 			public override void Format(SqlFloatingPointValue value, StringBuilder appender)
 			{
-				var expectedPrecision = value.ExpectedExternalTypeInfo?.Precision;
-				// Without an expected precision, sixteen fraction digits are used in exponent form,
-				// enough for any double to read back unchanged: 1234.5 gives "1.2345000000000000E+003".
-				int precision = expectedPrecision ?? 16;
+				int precision = this.GetFloatingPointDigits(value);
 
 				appender.Append(string.Format(CultureInfo.InvariantCulture, "{0:E" + precision.ToString() + "}", value.Value));
 			}
@@ -146,9 +192,7 @@
 			/// <param name="builder">The string builder that will receive the notation.</param>
 			public override void Format(SqlDateTimeValue value, StringBuilder builder)
 			{
-				// Uses the ODBC timestamp escape. Fractional seconds are dropped, because the
-				// format stops at seconds.
-				builder.AppendFormatInvariant("{{ts '{0:yyyy-MM-dd HH:mm:ss}'}}", value.Value);
+				builder.AppendFormatInvariant(this.TimestampFormat, value.Value);
 			}
 
 			/// <summary>
@@ -158,8 +202,7 @@
 			/// <param name="builder">The string builder that will receive the notation.</param>
 			public override void Format(SqlDateValue value, StringBuilder builder)
 			{
-				// Uses the ODBC date escape, so the time of day is not written.
-				builder.AppendFormatInvariant("{{d '{0:yyyy-MM-dd}'}}", value.Value);
+				builder.AppendFormatInvariant(this.DateFormat, value.Value);
 			}
 
 			/// <summary>
@@ -169,8 +212,7 @@
 			/// <param name="builder">The string builder that will receive the notation.</param>
 			public override void Format(SqlTimeValue value, StringBuilder builder)
 			{
-				// Uses the ODBC time escape; sub-second parts are dropped.
-				builder.AppendFormatInvariant("{{t '{0:HH:mm:ss}'}}", value.Value);
+				builder.AppendFormatInvariant(this.TimeFormat, value.Value);
 			}
 
 			/// <summary>
@@ -190,6 +232,38 @@
 			/// <param name="str">The string to apply escaping to. It is assumed to have been escaped for precaution quotes already.</param>
 			/// <returns>The original string with the escape characters added.</returns>
 			public override string HandleEscapeChars(string str) => str;
+
+			/// <summary>
+			/// Gets the type whose literal prefix and suffix delimit a string value.
+			/// </summary>
+			/// <param name="value">The string value that is to be written.</param>
+			/// <returns>The expected external type, or the scope's string type if the expected type is missing or can't be parsed.</returns>
+			protected virtual SqlTypeInfo GetStringType(SqlStringValue value)
+			{
+				var typeName = value?.ExpectedExternalTypeInfo?.TypeName;
+				SqlTypeInfo expectedType = typeName != null ? this.types.FromExternalTypeName(typeName) : null;
+
+				return expectedType ?? this.types.FromDxpType(DataValueType.String);
+			}
+
+			/// <summary>
+			/// Gets the number of fraction digits a decimal value is rounded to.
+			/// </summary>
+			/// <param name="value">The decimal value that is to be written.</param>
+			/// <returns>The number of fraction digits, or null to write the value's own image.</returns>
+			protected virtual int? GetDecimalScale(SqlDecimalValue value) => value.ExpectedExternalTypeInfo?.Scale;
+
+			/// <summary>
+			/// Gets the number of fraction digits a floating point value is written with in exponent form.
+			/// </summary>
+			/// <param name="value">The floating point value that is to be written.</param>
+			/// <returns>The number of digits after the decimal point.</returns>
+			protected virtual int GetFloatingPointDigits(SqlFloatingPointValue value)
+			{
+				// Without an expected precision, sixteen fraction digits are used in exponent form,
+				// enough for any double to read back unchanged: 1234.5 gives "1.2345000000000000E+003".
+				return value.ExpectedExternalTypeInfo?.Precision ?? 16;
+			}
 		}
 	}
 }
